Clicking a plan item without dragging it leaves that item ready to be dragged. If the left button is later pressed somewhere beside the plan list and the pointer moves over the list while held, the item clicked earlier starts to drag and the plan can be reordered by accident. Only a press that began on a plan item and is still held may start a reorder. Normal dragging must keep working as it does now.

A press on the plan list stores the item under the pointer in `_dragItem`, and according to the field's own comment it is cleared as soon as a drag begins. A plain click never reaches that point, so the item stays armed after the button is up. The guard at the top of `Plan_MouseMove` does notice that the button is not pressed, but it merely returns and leaves `_dragItem` as it is. The next time the button is down during a move over the list, the guard only asks whether some item is armed, not whether this press armed it.

Take a click on item A at (100, 200) that is released on the spot, then a press beside the list at (400, 200) that is held while the pointer moves to (120, 260) over the list. Under the present guard the button is pressed and `_dragItem` is still A, so the method goes on to the distance check. That check probably measures from the old press in `_dragStart`, which makes 20 across and 60 down, well past the example threshold of 4, and A starts to drag. With the new lines the first release sets `_dragItem` to null, so the later move returns at the guard. A press on A that is held and moved 2 across and 5 down still gets through, because nothing has released it.

The natural place to disarm is the release itself. I subscribe to `PreviewMouseLeftButtonUp` on the window in the constructor rather than only on the plan list, because a press may start on an item and end beside the list. The preview event reaches the window before any child control can mark it handled. Clearing only in `Plan_MouseMove` would be smaller, but it depends on a move arriving over the list after the release; a quick flick out of the list could skip that and leave the item armed.

The release can still be missed, for instance when the button comes up outside the window or while a dialog has the input. So the guard in `Plan_MouseMove` also clears `_dragItem` when it sees the button up, as a second safety net. I split the combined condition in two so that an unarmed move with the button held simply returns as it does today. Leaving the list and coming back with the button still held keeps the item armed, which is right, since it is the same press. The comment on `_dragItem` has to mention the release too.

A UI test should pin down three sequences: click an item, then press beside the list and drag across it, expecting no reorder; press an item, release it outside the window, come back over the list and then repeat the outside press, expecting the same; and press an item and drag it past the threshold, expecting one drag of that item. The constructor only gains a subscription, so code that creates the window with an object initializer for `DataContext` is unaffected.

@@ -35,14 +35,18 @@
     /// </summary>
     private Point _dragStart;
     /// <summary>
-    /// Plan item armed for dragging, or null. It is cleared as soon as a drag begins, so one press
-    /// starts at most one drag.
+    /// Plan item armed for dragging, or null. It is cleared as soon as a drag begins or the left
+    /// button is released, so one press starts at most one drag and a plain click leaves nothing
+    /// armed for a later press.
     /// </summary>
     private PlanItemVm? _dragItem;
 
     public MainWindow()
     {
         InitializeComponent();
+        // Attached to the window and not to the plan list, because a press that starts on a plan
+        // item may be released beside the list.
+        PreviewMouseLeftButtonUp += OnPlanPressReleased;
         // Versteckter Shortcut zum Lieder-Massenbearbeiten. Passwortgeschuetzt.
         PreviewKeyDown += OnHiddenShortcut;
         Activated += OnWindowActivated;
@@ -259,9 +263,22 @@
         _dragItem = ItemUnder(e.OriginalSource as DependencyObject);
     }
 
+    // Loslassen beendet den Druck: ein blosser Klick darf keinen Eintrag zum
+    // Ziehen vorgemerkt lassen.
+    private void OnPlanPressReleased(object sender, MouseButtonEventArgs e)
+        => _dragItem = null;
+
     private void Plan_MouseMove(object sender, MouseEventArgs e)
     {
-        if (e.LeftButton != MouseButtonState.Pressed || _dragItem == null) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // The window misses a release that happens outside it or in a dialog, so a move with
+            // the button up disarms as well.
+            _dragItem = null;
+            return;
+        }
+        // Held, but the press did not start on a plan item.
+        if (_dragItem == null) return;
         var p = e.GetPosition(null);
         // The drag starts once either axis reaches its system threshold. With a threshold of 4,
         // moving 2 px across and 5 px down starts it.
